The level and training-cooldown tests read the clock once and compare against rules that read it again. If a run starts in the last seconds of a day, the date can roll over in between, and the tests fail for no real fault. They should give the same result at any time of day.

Both date-based tests in RulesTests start with `var now = DateTime.Now;` and build their stored values and expected numbers from it. `PlayerPrefsKey` then reads the clock itself when it works out `PlayerLevel` or `GetTrainTime`. That second read comes a little later, probably after a PlayerPrefs round trip. If midnight falls between the two reads, the test and the rule work from different dates.

Take the level test at 23:59:59 on day 100. The expectation is `now.DayOfYear + 5` = 105. If the rule reads the clock a second later, it sees day 101 and returns 106. On 31 December the year changes as well, so the stored "last year" becomes two years back.

The training test is worse at the end of a month. At 23:59:58 on the last day it stores the current month. If `GetTrainTime` runs after midnight, it sees a different month. Under the rule the test itself pins down, that ends the cooldown at once, so it returns 0 and `Assert.InRange(..., 355, 360)` fails.

I could loosen the assertions to accept either date, but that would weaken checks the tests exist to make. I could also try to read the time through `PlayerPrefsKey`, but it exposes no clock. The simplest sound fix is on the test side: get the reference time only when it is safely away from midnight. A small helper in the class does this. It takes `DateTime.Now` and works out how long is left until `now.Date.AddDays(1)`. If that is under ten seconds, it sleeps past midnight, with a small margin, and reads the clock again. Both tests then use this helper instead of `DateTime.Now`.

Ten seconds is enough because the tests only touch prefs and static properties. The training assertion already allows about five seconds of drift. Away from midnight the helper returns `DateTime.Now` unchanged, so nothing else changes. Every expected value and every assertion stays as it is.

I call `System.Threading.Thread.Sleep` by its full name, so the using list does not grow for one call. The Approach theory, the ad-count test and the tap test do not depend on the calendar date, so they stay untouched.

@@ -15,10 +15,24 @@
         PlayerPrefs.FilePath = PrefsPath;
     }
 
+    // Returns the current time, first waiting out the last seconds of a day so that the date the
+    // test reads cannot change before the rule under test reads the clock again.
+    static DateTime NowAwayFromMidnight()
+    {
+        var now = DateTime.Now;
+        var left = now.Date.AddDays(1) - now;
+        if (left < TimeSpan.FromSeconds(10))
+        {
+            System.Threading.Thread.Sleep(left + TimeSpan.FromMilliseconds(100));
+            now = DateTime.Now;
+        }
+        return now;
+    }
+
     [Fact]
     public void LevelCountsDaysAcrossAYearChangeAndKeepsTheStoredLevelOnTheBirthDay()
     {
-        var now = DateTime.Now;
+        var now = NowAwayFromMidnight();
         // Born on day 360 of last year counts 365 - 360 = 5 days to the year's end plus today's
         // day of year; two years back adds another 365.
         PlayerPrefs.SetString("PetBornDay", (now.Year - 1) + "-360-8");
@@ -41,7 +55,7 @@
     [Fact]
     public void TrainingCoolsDownForTenMinutesAndAMonthChangeEndsIt()
     {
-        var now = DateTime.Now;
+        var now = NowAwayFromMidnight();
         int seconds = ((now.Day * 24 + now.Hour) * 60 + now.Minute) * 60 + now.Second;
         // Training 240 s ago leaves 600 - 240 = 360 s of cooldown, less the few seconds the test
         // takes; at 601 s ago the cooldown is over.
